EndDate is a required input of this getDeleted operation, even when the caller only wants everything deleted since a given StartDate. Such callers have to work out the current UTC time themselves and can easily pass local time by mistake. Let EndDate be left out, in which case the timespan runs up to the current UTC time. Calls that pass EndDate must keep sending what they send today.

The EndDate input is declared with required='true', and the request body assumes the same: the endDate bag value goes straight into DateTimeUtils.ConvertStringToDate, and .Value is read from the result without a check. If a call arrives without the value, either the conversion or the .Value access probably throws, so no request is built. Two things therefore have to change together: the declaration in the info block and the code that writes the endDate element. The summary comment on GetDescription also lists EndDate among the required inputs, so it needs correcting.

The fallback has to be UTC. The pattern yyyy-MM-dd'T'HH:mm:ssZ does no time-zone conversion and copies the Z as a literal, so whatever clock value goes in is labelled as UTC. With DateTime.Now on a machine two hours ahead of UTC, a call made at 14:07:42 UTC on 2024-03-05 would send 2024-03-05T16:07:42Z, which is two hours in the future. DateTime.UtcNow sends 2024-03-05T14:07:42Z for the same call. Leaving the endDate element out of the body is another option, but the service probably expects both dates, and I would rather not depend on how it treats an absent one.

I test the raw bag value with Util.isNull before any conversion, instead of falling back whenever the conversion yields nothing. The difference matters for a mistyped date: replacing it silently with the current time would return a different set of deletions from the one the caller meant. A value that is present but cannot be converted therefore still goes through ConvertStringToDate and .Value, exactly as now. Whether Util.isNull also treats an empty string as missing still has to be checked; if it does, an empty EndDate also means the current time.

For a given value nothing changes. If ConvertStringToDate reads 2024-03-05 12:35:15 as that date and time, the element contains 2024-03-05T12:35:15Z under both the present and the new code. StartDate stays required and is formatted as before. Because the fallback would be a third use of the same format string, I put the pattern in one local constant, so that the two dates cannot drift apart in form. The input description should state the default, since that is where a caller learns that EndDate may be omitted.

A test should pin down three cases: with EndDate given, the body is identical to today's; with EndDate absent, the endDate element holds a UTC time between the moments just before and just after the call; and an unparsable EndDate does not fall back to the current time. One case is left to the service: a StartDate in the future with no EndDate produces a timespan that ends before it starts. That can already happen today when a caller passes two such dates, so I add no check for it here.

@@ -59,8 +59,9 @@
 
             
 	/// <summary>
-	/// Returns the XML info block: connection, proxy and firewall inputs, the required ObjectType,
-	/// StartDate and EndDate inputs, and an Id output. SFCoreConnectShared.coreConnectMethodDef is
+	/// Returns the XML info block: connection, proxy and firewall inputs, the required ObjectType
+	/// and StartDate inputs, the optional EndDate input, and an Id output.
+	/// SFCoreConnectShared.coreConnectMethodDef is
 	/// appended before the closing tag.
 	/// </summary>
 	public   string GetDescription(){
@@ -99,7 +100,8 @@
 				"API ignores the seconds portion of the specified dateTime value (for example, 12:30:15 is interpreted as 12:30:00 UTC).'  required='true' />" +
 				"<input name='EndDate'         " +
 				" description='Ending date/time (Coordinated Universal Time (UTC)—not local— timezone) of the timespan for which to retrieve the data. The " +
-				"API ignores the seconds portion of the specified dateTime value (for example, 12:35:15 is interpreted as 12:35:00 UTC).'  required='true' />" +
+				"API ignores the seconds portion of the specified dateTime value (for example, 12:35:15 is interpreted as 12:35:00 UTC). " +
+				"If not specified, the current UTC date/time is used.' />" +
 				"<output name='Id'                desc='ID of the deleted records which satisfy the start and end dates specified in the getDeleted() call.' />" + 
 				SFCoreConnectShared.coreConnectMethodDef + "</rsb:info>";
 			return sb;
@@ -146,12 +148,23 @@
         getDeletedCmd.Append("<startDate>");
         // The format pattern does no time-zone conversion. The letter Z is not a .NET format
         // specifier, so it is copied literally after the seconds.
-        getDeletedCmd.Append(DateTimeUtils.ConvertStringToDate(_callInfo.GetBag("startDate")).Value.ToString("yyyy-MM-dd'T'HH:mm:ssZ"));
+        const string soapDateFormat = "yyyy-MM-dd'T'HH:mm:ssZ";
+        getDeletedCmd.Append(DateTimeUtils.ConvertStringToDate(_callInfo.GetBag("startDate")).Value.ToString(soapDateFormat));
         getDeletedCmd.Append("</startDate>");
         getDeletedCmd.Append("<endDate>");
-        // The end date goes through the same conversion and pattern as the start date, so both
-        // arrive in the same form.
-        getDeletedCmd.Append(DateTimeUtils.ConvertStringToDate( _callInfo.GetBag("endDate")).Value.ToString("yyyy-MM-dd'T'HH:mm:ssZ"));
+        string endDate = _callInfo.GetBag("endDate");
+        if (Util.isNull(endDate))
+        {
+            // Without an end date the timespan runs up to the present. The literal Z labels the
+            // value as UTC, so the UTC clock is used and not the local one.
+            getDeletedCmd.Append(DateTime.UtcNow.ToString(soapDateFormat));
+        }
+        else
+        {
+            // A given end date goes through the same conversion and pattern as the start date, so
+            // both arrive in the same form. An invalid value is not replaced by the current time.
+            getDeletedCmd.Append(DateTimeUtils.ConvertStringToDate(endDate).Value.ToString(soapDateFormat));
+        }
         getDeletedCmd.Append("</endDate>");
         proxy.SetSoapBody(getDeletedCmd.ToString());
         // The proxy's response XPath and the parser path at the next step name the same
